Setting Blinking on a label whose window handle does not exist yet only works if the handle turns up within 60 seconds. After that the request is silently dropped: a label on a page opened later never blinks and never gets its steady color. Even within the minute, the waiting time is taken out of the blink time. Each assignment also keeps a background poll going until there is a handle. A request should last until the label can show it, with a full minute of blinking from that point. Setting the property from any thread must keep working, and the latest value must win.

The Blinking setter does two jobs with one token. It creates a CancellationTokenSource that cancels itself after 60000 ms, and that token both limits how long the label blinks and decides how long the worker task keeps waiting for a window handle. Those are separate concerns. The limit on blinking is deliberate, since the comment says it ends each run after a minute even if Blinking is never set false. The limit on waiting looks like a side effect of reusing the same token.

The effect shows whenever the property is set well before the label is displayed. WinForms creates handles late, and a control on a tab page that nobody has opened typically has none. The task polls IsHandleCreated every 100 ms, the token fires at the one minute mark, the loop ends, and the check that follows sees a cancelled token and skips the Invoke. Nothing is logged and nothing is retried, so the label simply comes up in whatever color it had.

Take Blinking = false at second 0 and a handle that appears at second 90. Under the present code the wait ends at about second 60 with the token cancelled, so StopBlink never runs and the steady color is never applied. With the request kept until it is used, the handle's creation at second 90 runs StopBlink at once. The false case is the more awkward of the two, because a steady color has no reason to expire at all.

Now take Blinking = true at second 0 with the handle at second 40. Today the token has 20 seconds left when PerformBlink starts, so at one color change per half second the user sees roughly 40 changes instead of about 120. If the minute starts together with the blink loop, the label gets its full 60 seconds, from second 40 to second 100. When the handle already exists, both versions give about a minute, because the request reaches the UI thread almost immediately.

The smallest repair would be to wait on a token without a timeout and start the clock afterwards. I don't want that, because it would turn a poll that stops after a minute into one that can run for the life of the program for a label that is never shown. The framework already announces the moment being polled for: OnHandleCreated runs on the thread that owns the control, just when marshalling becomes possible. So I store the request in the label and let that override pick it up, which removes both the worker tasks and the 100 ms delays.

The stored request is a nullable bool, _requestedBlink, where null means that nothing is waiting. That third state matters because WinForms can destroy a handle and create it again during a control's life, and OnHandleCreated runs each time. If the label only remembered the last value, every recreation would start another loop beside the running one, or begin a new minute for a run that had already ended. ApplyRequest takes the value and clears it, so each assignment is acted on at most once.

The setter accepts calls from any thread today, since it does its work in Task.Run and comes back through Invoke, and some callers probably rely on that. I keep it by storing the value first and looking at IsHandleCreated second. If the handle is there, the setter posts ApplyRequest with BeginInvoke. If it is not, the value is already in place before OnHandleCreated can run, so the handle cannot slip in between and leave the request stranded. Should both routes fire, the second finds null and returns.

I choose BeginInvoke for a setter on the UI thread too, instead of applying the value directly there. The present setter always returns before any color changes, and code that assigns Blinking and then adjusts other properties in the same handler should not see a new order. BeginInvoke also keeps a background caller from blocking on the UI thread. In OnHandleCreated I call ApplyRequest directly, because that is already the right thread and the steady color is then in place before the first paint.

Two threads can now touch the token source and the pending value together, so both sit behind _requestLock. The setter cancels the old source, creates the new one and stores the value as one step, and ApplyRequest reads the value and the token as one step. A loop therefore cannot be handed the token of a different assignment. BeginInvoke, PerformBlink and StopBlink are all called outside the lock, so it is never held while control code runs.

Rapid assignments still settle on the last one. With true followed at once by false, the first source is cancelled and the stored value becomes false. Two calls to ApplyRequest may be queued, but the first applies false and the second finds nothing to do. Going from false to true works the same way. A loop that is already running sees its cancelled token after its current 500 ms delay and breaks, as it does now.

BeginInvoke can throw if the handle disappears between the check and the call. At present a failing Invoke is lost inside a task nobody observes, whereas an exception from the setter would reach the caller. I catch it and log it the way the class does elsewhere, and the request stays stored for the next handle. A disposed label is covered as well: the setter does not post to it, and ApplyRequest returns when IsDisposed is set. The comment in the loop that credits Invoke for the UI thread has to change too, because there are now two ways in.

A test should pin down the late handle first: set Blinking to false, create the handle after more than 60 seconds, and expect the steady color. The matching case for true should expect a blink that starts late and lasts a full minute. I would also recreate the handle during a run and check that the rhythm does not double, and assign from a worker thread both before and after the handle exists. The long waits are inconvenient because 60000 is fixed in the class, and I leave it fixed, since making the duration adjustable is a separate question.

@@ -1,8 +1,8 @@
 /*
  * A Label whose background alternates between its starting color and BackColor2 every half second
- * while Blinking is on. Setting Blinking cancels the previous run and creates a token that also
- * cancels itself after 60 seconds. It then waits on a worker thread for a window handle and uses
- * Invoke to start the blink loop or set the steady color on the UI thread.
+ * while Blinking is on. Setting Blinking cancels the previous run and stores the new value as a
+ * request. The request is applied on the UI thread, at once if the label has a window handle and
+ * otherwise as soon as one is created. A blink run ends by itself 60 seconds after it starts.
  */
 using System;
 using System.Drawing;
@@ -22,32 +22,24 @@
     {
         set
         {
-            _tokenSource?.Cancel();
-            // Cancelling the old source first keeps two loops from toggling the same label, and
-            // the 60000 ms timeout ends each run after a minute even if Blinking is never set
-            // false.
-            _tokenSource = new CancellationTokenSource(60000);
-            var token = _tokenSource.Token;
-            if (value)
-                Task.Run(async () =>
-                {
-                    // Invoke needs a window handle, so this polls every 100 ms until one exists or
-                    // the label is disposed or cancelled.
-                    while (!IsHandleCreated && !IsDisposed && !token.IsCancellationRequested)
-                        await Task.Delay(100);
+            lock (_requestLock)
+            {
+                // Cancelling the old source first keeps two loops from toggling the same label.
+                _tokenSource?.Cancel();
+                _tokenSource = new CancellationTokenSource();
+                _requestedBlink = value;
+            }
 
-                    if (!token.IsCancellationRequested && !IsDisposed)
-                        Invoke(new Action(() => PerformBlink(token)));
-                });
-            else
-                Task.Run(async () =>
-                {
-                    while (!IsHandleCreated && !IsDisposed && !token.IsCancellationRequested)
-                        await Task.Delay(100);
-
-                    if (!token.IsCancellationRequested && !IsDisposed)
-                        Invoke(new Action(StopBlink));
-                });
+            try
+            {
+                // Without a handle the request stays stored until OnHandleCreated applies it.
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new Action(ApplyRequest));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
         }
     }
 
@@ -58,11 +50,22 @@
     private bool IsDisposed { get; set; }
     private CancellationTokenSource _tokenSource = new();
 
+    // Guards _tokenSource and _requestedBlink, because Blinking may be set from any thread.
+    private readonly object _requestLock = new();
+    // The value of Blinking that still has to be applied, or null when nothing is waiting.
+    private bool? _requestedBlink;
+
     public BlinkingLabel()
     {
         BackColor1 = BackColor;
     }
 
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        ApplyRequest();
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -80,13 +83,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies the waiting request once, so a recreated handle does not start a second run.
+    /// </summary>
+    private void ApplyRequest()
+    {
+        bool blink;
+        CancellationToken token;
+        lock (_requestLock)
+        {
+            if (_requestedBlink == null || IsDisposed)
+                return;
+            blink = _requestedBlink.Value;
+            _requestedBlink = null;
+            token = _tokenSource.Token;
+            // The minute starts here, so waiting for a handle does not shorten the run.
+            if (blink)
+                _tokenSource.CancelAfter(60000);
+        }
+
+        if (blink)
+            PerformBlink(token);
+        else
+            StopBlink();
+    }
+
     private async void PerformBlink(CancellationToken token)
     {
         try
         {
             while (!token.IsCancellationRequested)
             {
-                // The loop is started through Invoke, so each await resumes on the UI thread and
+                // ApplyRequest starts the loop on the UI thread, so each await resumes there and
                 // the BackColor change is made there.
                 await Task.Delay(500);
                 if (token.IsCancellationRequested)
